Detail-row resizing can only be controlled in one way today. The advanced banded view always stops users from dragging a detail row's edge, and nothing can turn that off. The plain grid view, which is the control's default view, has no way to block it at all. Each view should get a public on/off option for detail-row resizing. The current behaviour stays the default: blocked in the banded view, allowed in the plain view. When resizing is turned off, the view's own report of whether a detail row can be resized should agree.

The control registers two custom views: a plain grid view and an advanced banded view. Each has a registrator that names the classes building the view and its view info. Only the banded registrator overrides `CreateHandler`. It returns `DetailListAdvBandedGridHandler`, whose `CanResizeObject` returns false whenever `hit.HitTest == GridHitTest.RowDetailEdge` and otherwise defers to the base handler. That makes the block unconditional for banded views. The plain registrator does not override `CreateHandler`, so plain views get whatever handler `GridInfoRegistrator` normally creates, and dragging a detail edge there works as the library allows.

That leaves two gaps. A form that uses the banded view cannot let users resize detail rows, even where that would be useful. A form that uses the default plain view cannot stop them. The rule is fixed in code and differs by view type, not by what the form wants. The banded view's `CanResizeDetailRow` override adds nothing either; it only returns `base.CanResizeDetailRow(rowHandle)`. So the view can answer "yes, this detail row is resizable" while its handler refuses the drag.

What I want is one boolean on each view, `AllowDetailRowResize`, that the form sets like any other view option. The program already builds both views directly through their parameterless constructors, so a plain public property is the natural way to reach it.

The defaults must keep today's behaviour. On `DetailListAdvBandedGridView` the property defaults to false, so the edge stays blocked exactly as now. On `DetailListGridView` it defaults to true, so the plain view keeps allowing the resize. The differing defaults are a little awkward. Any other choice, though, would silently change how existing forms behave.

I considered putting the flag on the handlers or on the grid control instead. The handler is created by the registrator, and callers never hold a reference to it, so an option there would be unreachable. An option on the control would apply to both views at once, while the forms probably want to decide per view, since they hold the plain and banded views in separate fields. The view is also where the library keeps similar behaviour options, so it belongs there.

For the banded handler, I keep the current test and add the flag. The handler stores the `DetailListAdvBandedGridView` it was built for, and `CanResizeObject` returns false for a `RowDetailEdge` hit when that view is missing or its `AllowDetailRowResize` is false. The missing-view case matters. The registrator passes `view as DetailListAdvBandedGridView`, which can be null if some other view reaches it. Treating null as blocked keeps the old unconditional behaviour in that odd case instead of suddenly opening it up.

The plain view needs a handler of its own, `DetailListGridHandler`, deriving from `GridHandler`. It needs the `DevExpress.XtraGrid.Views.Grid.Handler` import, which the file does not have yet. Its `CanResizeObject` mirrors the banded one, with one deliberate difference. When the cast view is null it defers to the base, because before this change the plain view had no blocking at all. `CanResizeObject` is overridable on the banded handler, so it is probably declared on `GridHandler`, which that handler derives from. The build will confirm this. The plain registrator then gets a `CreateHandler` override that returns the new handler.

Both views also get a `CanResizeDetailRow` override that returns false when `AllowDetailRowResize` is false and otherwise calls the base. This keeps the view's answer consistent with the handler's. For the banded view it is a visible change: with the default false, `CanResizeDetailRow` now returns false instead of whatever the base said. That is the point, because the drag was already refused, and the task asks that the two agree. With the plain view's default of true, its answer is unchanged.

Blocking in both places might look redundant. I keep the handler check anyway, because it is the one that demonstrably stops the drag today. Whether the library's base `CanResizeObject` consults `CanResizeDetailRow` for the detail edge is probably so, but it is not something I want to rely on.

A few comments go stale and need mending. The file header says only the banded view has an input handler and that the handler always stops the resize. The doc comment on the banded registrator's `CreateHandler` says only that registrator supplies a custom handler, so the block applies to banded views only. Both become false, so both get rewritten to describe the per-view option and its defaults. The comment inside the banded `CanResizeObject` also changes to say the edge is blocked unless the view allows it.

I mark each property with `System.ComponentModel.DefaultValue`, using false for banded and true for plain. Designer code then serializes the property only when a form changes it. I write the attribute fully qualified, the same way the file already writes `DevExpress.XtraGrid.GridControl` in full, so there is no new using line for it. The property needs no change notification. The handler reads it at hit time, and nothing in the layout depends on it.

Two examples show the effect. Take a plain view and a drag whose hit test is `RowDetailEdge`. Today there is no custom handler, so the library's handler decides and the resize goes ahead. Afterwards, with `AllowDetailRowResize` left at true, `DetailListGridHandler` passes the hit to the base and the result is the same. With it set to false, `CanResizeObject` returns false and the drag does nothing. Now take a banded view and the same hit. Today the result is false, always. Afterwards, with the default false it is still false. With it set to true the hit goes to the base handler, which decides as it would for any grid. Hits other than `RowDetailEdge`, such as column edges, go to the base in every case, before and after.

Tests should pin down both defaults: a freshly constructed `DetailListAdvBandedGridView` reports false and a `DetailListGridView` reports true. For each view and each flag value, they should check what `CanResizeObject` gives for a `RowDetailEdge` hit and for some other hit. They should also check that `CanResizeDetailRow` returns false whenever the flag is off. One test should build each handler with a null view and confirm that banded still blocks the edge while plain defers to the base.

Nothing else about the views moves. The view names the registrators and views share stay the same, and so do the view-info classes. `CalcTextHeight` is untouched, so the existing call that measures a note's height keeps getting the same numbers.

@@ -1,12 +1,14 @@
 /*
  * Adds a grid control whose views are registered under custom names. A plain grid view is the
  * default, and an advanced banded view is also available. Each registrator maps a view name to the
- * classes that build the view, its view info and, for the banded view, an input handler. That
- * handler stops users from resizing detail rows by dragging their edge. The plain view info can
- * estimate the pixel height of wrapped text from the total column width.
+ * classes that build the view, its view info and an input handler. Each view has an
+ * AllowDetailRowResize option; when it is false, the handler stops users from resizing detail rows
+ * by dragging their edge. The banded view blocks that resize by default, the plain view allows it.
+ * The plain view info can estimate the pixel height of wrapped text from the total column width.
  */
 using System;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.Handler;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Registrator;
 using DevExpress.XtraGrid.Views.Base;
@@ -22,13 +24,20 @@
 {
     public class DetailListAdvBandedGridHandler : AdvBandedGridHandler
     {
-        public DetailListAdvBandedGridHandler(DetailListAdvBandedGridView gridView) : base(gridView) { }
+        private readonly DetailListAdvBandedGridView detailView;
+
+        public DetailListAdvBandedGridHandler(DetailListAdvBandedGridView gridView) : base(gridView)
+        {
+            this.detailView = gridView;
+        }
 
         protected override bool CanResizeObject(GridHitInfo hit)
         {
-            // A hit on the detail-row edge is reported as not resizable, so dragging that edge
-            // does nothing; every other hit is left to the base handler.
-            if (hit.HitTest == GridHitTest.RowDetailEdge) return false;
+            // A hit on the detail-row edge is reported as not resizable unless the view allows
+            // detail-row resizing, so by default dragging that edge does nothing; every other hit
+            // is left to the base handler. Without a view of the expected type the edge stays blocked.
+            if (hit.HitTest == GridHitTest.RowDetailEdge &&
+                (detailView == null || !detailView.AllowDetailRowResize)) return false;
             return base.CanResizeObject(hit);
         }
     }
@@ -49,8 +58,21 @@
             get { return base.ViewInfo as DetailListAdvBandedGridViewInfo; }
         }
 
+        private bool allowDetailRowResize = false;
+
+        /// <summary>
+        /// Whether users may resize detail rows by dragging their edge. False by default, so the
+        /// banded view keeps blocking that resize unless a caller opts in.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowDetailRowResize {
+            get { return allowDetailRowResize; }
+            set { allowDetailRowResize = value; }
+        }
+
         public override bool CanResizeDetailRow(int rowHandle)
         {
+            if (!AllowDetailRowResize) return false;
             return base.CanResizeDetailRow(rowHandle);
         }
     }
@@ -98,6 +120,14 @@
             return new DetailListGridViewInfo(view as DetailListGridView);
         }
 
+        /// <summary>
+        /// Supplies the handler that honours DetailListGridView.AllowDetailRowResize.
+        /// </summary>
+        public override BaseViewHandler CreateHandler(BaseView view)
+        {
+            return new DetailListGridHandler(view as DetailListGridView);
+        }
+
     }
 
     public class DetailListAdvBandedGridViewInfoRegistrator : AdvBandedGridInfoRegistrator
@@ -117,12 +147,30 @@
         }
 
         /// <summary>
-        /// Only the banded registrator supplies a custom handler, so the detail-row resize block
-        /// applies to banded views only.
+        /// Supplies the handler that honours DetailListAdvBandedGridView.AllowDetailRowResize.
         /// </summary>
         public override BaseViewHandler CreateHandler(BaseView view)
         {
             return new DetailListAdvBandedGridHandler(view as DetailListAdvBandedGridView);
+        }
+    }
+
+    public class DetailListGridHandler : GridHandler
+    {
+        private readonly DetailListGridView detailView;
+
+        public DetailListGridHandler(DetailListGridView gridView) : base(gridView)
+        {
+            this.detailView = gridView;
+        }
+
+        protected override bool CanResizeObject(GridHitInfo hit)
+        {
+            // Mirrors the banded handler, but the plain view allows detail-row resizing by
+            // default; the edge is blocked only when the view turns the option off.
+            if (hit.HitTest == GridHitTest.RowDetailEdge &&
+                detailView != null && !detailView.AllowDetailRowResize) return false;
+            return base.CanResizeObject(hit);
         }
     }
 
@@ -142,6 +190,25 @@
         {
             get { return "DetailListGridView"; }
         }
+        private bool allowDetailRowResize = true;
+
+        /// <summary>
+        /// Whether users may resize detail rows by dragging their edge. True by default, which
+        /// keeps the plain view's resize behaviour; set it to false to block that resize.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowDetailRowResize
+        {
+            get { return allowDetailRowResize; }
+            set { allowDetailRowResize = value; }
+        }
+
+        public override bool CanResizeDetailRow(int rowHandle)
+        {
+            if (!AllowDetailRowResize) return false;
+            return base.CanResizeDetailRow(rowHandle);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
